The target hit collider cannot be inspected while the game is running. The class already has code to build a translucent sphere the size of the collider, but nothing calls it, so there is no way to see where a target's hit area actually is as it follows the animated body.

Please add an opt-in, inspector-controlled debug display of the hit sphere. It should be switchable at runtime, follow the collider's current center and radius, and use a configurable colour. It should change colour once the target has died and is no longer counted by the progress tracker. It must clean up after itself, and with the display off the behaviour stays exactly as it is today.

Today the component does four things in `Start`. It hooks `OnTargetDead` onto the parent `Actor`'s death list and finds the child `Animator`. It caches `colliderCenter` and `colliderRadius` from the `SphereCollider` and registers that collider with `TargetProgress`. `Update` then moves the object to the Animator's `bodyPosition` whenever `updateAnimation` is set. There is also a private `CreateDebugSphere` that builds a primitive sphere, parents it to this transform, scales it to twice the cached radius, strips its collider and makes its material transparent. Nothing in the class calls it, and because it is private nothing else can call it in the ordinary way. The `debugSphere` field is therefore always null, and the visualisation half of the class is dead code.

That gap matters for this component in particular. The hit area is not where the prefab places it. In the stage builder the collider sits at (0, 1, 0) under the enemy, but at runtime it is pulled to the humanoid body position every frame. Anyone tuning radii or checking why a hit did or did not count has no way to see the sphere where it really is. The obvious fix is to make the existing sphere reachable and keep it correct for as long as it exists.

I want a public `showDebugSphere` flag, off by default so nothing changes unless someone asks. Being a field, it shows in the inspector and can be toggled in play mode. Rather than creating the sphere once in `Start`, I will drive it from a small `UpdateDebugSphere` that runs at the end of `Start` and again every frame after the animation step. If the flag is on and there is no sphere, it creates one. If the flag is off and a sphere exists, it destroys it. While the sphere exists, it syncs the sphere's size and colour.

Creating the sphere only in `Start` is the approach the existing code hints at, since `CreateDebugSphere` reads the values `Start` caches. It has two problems. It would make the toggle useless after the first frame. It would also freeze the sphere at the radius read during `Start`. A debug view that disagrees with the real collider is worse than none, so the sync reads the live `SphereCollider` each frame. It only falls back to the cached `colliderCenter` and `colliderRadius` when the collider is missing.

I deliberately do not refresh `colliderRadius` itself. `ColliderRadius` is public and `TargetProgress` looks up this component from a collider, probably to read that value. Changing when it updates would change what the progress code sees, and that is outside this task.

Take an example. The collider has radius 0.5 and center (0, 0, 0). Today nothing appears, whatever the settings. With the flag on, the sphere appears at local position (0, 0, 0) with local scale (1, 1, 1), because the primitive is one unit across and the scale is 2 × 0.5. Suppose someone raises the radius to 0.8 in the inspector during play. A sphere built once by the old `CreateDebugSphere` would stay at scale 1. The synced one becomes (1.6, 1.6, 1.6) on the next frame.

Colour is the second piece. The old code hard-codes `new Color( 1, 1, 1, 0.3f )`. I will lift that into a public `debugSphereColor` with the same default, so an untouched component looks exactly as the old sphere would have. I will add a `debugSphereDeadColor`, translucent red by default. When `OnTargetDead` runs it still calls `RemoveColliderFromProgress` first, then sets an `isDead` flag and reapplies the colour. The sphere then shows at a glance that this collider no longer counts toward progress. Reapplying the colour every frame also means inspector tweaks to either colour show up immediately.

The material needs care. Reading `Renderer.material` clones the shared material, and Unity does not free that clone when its GameObject is destroyed. Each toggle off and on would leak one material unless I keep a reference and destroy it myself. So I keep the instance in a `debugMaterial` field and use it for colouring. I also add `DestroyDebugSphere`, which destroys both the material and the sphere and clears both references. `CreateDebugSphere` calls it first. That covers the case where someone deletes the sphere by hand in the hierarchy: `debugSphere == null` turns true through Unity's overloaded equality, a new sphere gets built, and the orphaned material is still released.

Lifetime is the other edge. If the whole GameObject is destroyed, the child sphere goes with it but the material does not. If only this component is removed, the sphere would stay behind as a child with nobody managing it. An `OnDestroy` that calls `DestroyDebugSphere` handles both. Calling `Destroy` on a child that is already being torn down is harmless.

A few smaller points belong to the same display. I name the primitive so it is recognisable in the hierarchy. I turn off shadow casting and receiving on its renderer, because a translucent debug shape that throws shadows on the scene misleads more than it helps. `ShadowCastingMode` lives in `UnityEngine.Rendering`, which the file already uses fully qualified for `BlendMode`, so I follow that style and need no new import. The comment about the 30% opacity becomes false once opacity comes from a field, so I reword it to point at the colour's alpha. I move the comment about the one-unit primitive into the sync method, where the scaling now happens. The header comment gets a sentence about the optional display.

The sphere sits under this transform with its local position set to the collider center. It therefore moves with the `bodyPosition` tracking for free, and it stays put when `updateAnimation` is cleared, just as the collider does. One limit I accept: a non-uniformly scaled parent turns the visual into an ellipsoid, while Unity keeps the sphere collider round using the largest scale axis. Targets are normally uniformly scaled, so I will not complicate the sync for that case.

I am leaving the deferred `Destroy` of the primitive's own `SphereCollider` as it is. The sphere is only ever built when someone opts in, and changing how that collider is removed is a separate question from making the display usable.

Registration and death handling are otherwise untouched. With `showDebugSphere` false, the only new per-frame work is one boolean check and a null comparison. `Start` still registers the same `SphereCollider`, and `ColliderRadius` still reports the value cached at start.

To test this, toggle the flag in play mode and check that exactly one child sphere appears and then disappears. Change the collider radius and check the sphere's scale follows at twice the radius. Kill the actor and check the collider is removed from `TargetProgress` and the sphere switches to the dead colour. Toggling repeatedly should not grow the number of live material instances. With the flag left off, no child object should ever be created.

@@ -3,7 +3,8 @@
  * TargetProgress until the owning Actor dies. Start hooks the death callback, locates a child
  * Animator, caches the collider's center and radius, and registers the collider. Each frame it
  * then moves itself to the Animator's body position. On death the callback unregisters the
- * collider.
+ * collider. When showDebugSphere is set, a translucent sphere matching the collider is kept in sync
+ * with it and switches to the dead colour once the collider has been unregistered.
  */
 using UnityEngine;
 
@@ -15,6 +16,22 @@
     /// </summary>
     public bool updateAnimation = true;
 
+    /// <summary>
+    /// When set, a translucent sphere matching the hit collider is drawn so the hit area can be
+    /// checked while playing. It can be switched on and off at runtime.
+    /// </summary>
+    public bool showDebugSphere = false;
+
+    /// <summary>
+    /// Colour of the debug sphere while the collider is registered with TargetProgress.
+    /// </summary>
+    public Color debugSphereColor = new Color( 1, 1, 1, 0.3f );
+
+    /// <summary>
+    /// Colour of the debug sphere after the target has died and the collider has been removed.
+    /// </summary>
+    public Color debugSphereDeadColor = new Color( 1, 0, 0, 0.3f );
+
     Vector3 colliderCenter = Vector3.zero;
 
     GameObject animatorObject;
@@ -22,6 +39,11 @@
     float colliderRadius;
 
     GameObject debugSphere;
+
+    // Instance created by Renderer.material; it is not freed with the sphere, so it is destroyed here.
+    Material debugMaterial;
+
+    bool isDead = false;
 
     public float ColliderRadius { get { return colliderRadius; } }
 
@@ -40,6 +62,9 @@
 
         //進捗率コライダーの監視機構に登録
         AddColliderToProgress();
+
+        //デバッグ表示の初期化
+        UpdateDebugSphere();
 
     }
 
@@ -49,6 +74,14 @@
         //アニメーションの更新
         if( updateAnimation )
             UpdateAnimationObject();
+
+        //デバッグ表示の更新
+        UpdateDebugSphere();
+    }
+
+    //コンポーネント破棄時にデバッグ表示も片付ける
+    void OnDestroy() {
+        DestroyDebugSphere();
     }
 
     //アニメーションオブジェクトの探索
@@ -130,30 +163,40 @@
     //ターゲットが死んだら発生する処理
     void OnTargetDead() {
         RemoveColliderFromProgress();
+
+        //デバッグ表示を死亡時の色にする
+        isDead = true;
+        ApplyDebugSphereColor();
     }
 
     //半径内をデバッグ表示する球体を作る
     void CreateDebugSphere() {
+        //前回の球体やマテリアルが残っていれば破棄する
+        DestroyDebugSphere();
+
         //球体を作る
         debugSphere = GameObject.CreatePrimitive( PrimitiveType.Sphere );      //球体生成
-        // The primitive sphere is 1 unit across (radius 0.5), so scaling by 2 * colliderRadius
-        // makes it match the collider's radius.
+        debugSphere.name                    = "DebugSphere";                //名前設定
         debugSphere.transform.parent        = transform;                    //親を設定
-        debugSphere.transform.localPosition = colliderCenter;               //位置設定
-        debugSphere.transform.localScale    = Vector3.one * 2 * colliderRadius; //スケールを合わせる
+        SyncDebugSphere();                                                  //位置とスケールを合わせる
 
         //当たり判定消す
         Destroy( debugSphere.GetComponent<SphereCollider>() );
 
         //マテリアルの透過関係の設定
-        Material mat = debugSphere.GetComponent<Renderer>().material;
-        // These values switch the Standard shader to its premultiplied Transparent mode at 30%
-        // opacity. Queue 3000 is the transparent render queue. Accessing .material gives this
-        // sphere its own material instance.
+        Renderer sphereRenderer = debugSphere.GetComponent<Renderer>();
+        //デバッグ表示なので影を落とさない・受けない
+        sphereRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        sphereRenderer.receiveShadows    = false;
+
+        debugMaterial = sphereRenderer.material;
+        Material mat  = debugMaterial;
+        // These values switch the Standard shader to its premultiplied Transparent mode; the
+        // opacity comes from the alpha of the debug colours. Queue 3000 is the transparent render
+        // queue. Accessing .material gives this sphere its own material instance.
         if( mat != null ) {
             //マテリアルを透過用に設定
             mat.SetFloat( "_Mode", 3 );
-            mat.SetColor( "_Color", new Color( 1, 1, 1, 0.3f ) );
             mat.SetInt( "_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One );
             mat.SetInt( "_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha );
             mat.SetInt( "_ZWrite", 0 );
@@ -162,6 +205,61 @@
             mat.EnableKeyword( "_ALPHAPREMULTIPLY_ON" );
             mat.renderQueue = 3000;
         }
+
+        //色を設定
+        ApplyDebugSphereColor();
+    }
+
+    //デバッグ表示の有無を切り替え、表示中は状態を合わせる
+    void UpdateDebugSphere() {
+        if( showDebugSphere ) {
+            if( debugSphere == null )
+                CreateDebugSphere();
+            SyncDebugSphere();
+            ApplyDebugSphereColor();
+        } else if( debugSphere != null ) {
+            DestroyDebugSphere();
+        }
+    }
+
+    //球体の位置とスケールをコライダーに合わせる
+    void SyncDebugSphere() {
+        if( debugSphere == null )
+            return;
+
+        //コライダーの現在の値を優先し、無ければ初期化時の値を使う
+        Vector3 center = colliderCenter;
+        float   radius = colliderRadius;
+        SphereCollider col = GetComponent<SphereCollider>();
+        if( col != null ) {
+            center = col.center;
+            radius = col.radius;
+        }
+
+        // The primitive sphere is 1 unit across (radius 0.5), so scaling by 2 * radius makes it
+        // match the collider's radius.
+        debugSphere.transform.localPosition = center;                       //位置設定
+        debugSphere.transform.localScale    = Vector3.one * 2 * radius;     //スケールを合わせる
+    }
+
+    //生存状態に応じて球体の色を設定する
+    void ApplyDebugSphereColor() {
+        if( debugMaterial == null )
+            return;
+
+        debugMaterial.SetColor( "_Color", isDead ? debugSphereDeadColor : debugSphereColor );
+    }
+
+    //デバッグ表示の球体とマテリアルを破棄する
+    void DestroyDebugSphere() {
+        if( debugMaterial != null ) {
+            Destroy( debugMaterial );
+            debugMaterial = null;
+        }
+        if( debugSphere != null ) {
+            Destroy( debugSphere );
+            debugSphere = null;
+        }
     }
 
 }
